The level-up and activate buttons on the skill detail panel can show one state while behaving like another. A button dimmed by a bool state stays dimmed when a uint state later makes it clickable, and a sprite chosen by a uint state stays when the bool state enables the button. The level-up button also stays hidden after a new skill is assigned, even once its uint state is set. Setting any state should fully determine the button's sprite, fading and clickability, whatever came before, and setting the level-up button's uint state should also show it.

The panel has two ways to put a button into a state. The uint helpers choose a sprite by name, and the bool helpers fade the label and sprite by alpha. Both also decide whether the collider accepts clicks. Each way writes only the properties it cares about and leaves the other way's property as it was. The button on screen is therefore the sum of the last uint call and the last bool call, not the result of the most recent one.

The bool side makes this plain. SetLvlUpButtonState and SetActivateState look up a collider, a sprite and a label on the button object, then write alpha and the collider flag. They never write spriteName. On the uint side, SetLevelUpButtonState goes straight from its null check to picking a branch, and SetActivateButtonState shows the button and then does the same. Neither puts alpha back before choosing a sprite.

Take the level-up button after SetLvlUpButtonState(false): label alpha is 0.9, sprite alpha is 0.7, and the collider is off. Now SetLevelUpButtonState(2) runs, which its comment describes as the only clickable state. Under the present lines the alphas stay at 0.9 and 0.7, so the player sees a faded button that accepts clicks. Under the new lines both alphas return to 1 before the branch is chosen, so the clickable state also looks clickable.

The reverse order fails in the other direction. SetLevelUpButtonState(3) shows its own sprite with the collider off. A following SetLvlUpButtonState(true) sets both alphas to 1 and turns the collider on, but the state 3 sprite stays in place. The button now works while wearing the picture of a state that does not. With the change, the bool call first sets the assigned sprite to button_type_02_0, enables that sprite, and only then applies alpha and the collider.

There is a third gap in the same family. The class comment says that assigning SkillObject hides all three buttons. The comment in SetLevelUpButtonState says the button's active state is not changed there. Put together, choosing a new skill and then setting the level-up button's uint state prepares a button that nobody can see. SetActivateButtonState and both bool helpers already activate their button first, so the level-up uint helper is the odd one out. I want it to call SetActive(true) like the rest, and its comment has to stop promising the opposite.

The rule I settle on is that every state call writes the whole state. The uint calls set alpha to 1 and then pick their sprite and collider as before. The bool calls set the normal sprite and then pick their alpha and collider. After that, the order of calls stops mattering, because no property survives from a previous call of the other kind.

One alternative is to clear the leftovers in the SkillObject setter. That would stop one skill's button look leaking into the next, but it does nothing when the state changes twice for the same skill, which is the case in both examples above. Another alternative is to drop one of the two helper styles. They express different looks, and choosing between them is a design decision rather than a bug fix, so I keep both and only make them agree on what a state includes.

The two bool bodies are the same code apart from the button they touch. If I patched each one separately, the sprite reset would have to be written twice and could drift. I prefer to move the shared part into SetButtonFade, which takes the button, its assigned sprite and the bool, and to let both callers use it. The alpha writing goes into SetButtonAlpha, because the uint helpers need exactly that piece and nothing else from the fade.

The alpha lookup stays as it is now: GetComponentInChildren for the label and the sprite, each written only if found. I do not switch it to the assigned sprite fields, because the sprite found under the button could in principle be a different one, and the fade has always gone to the one that is found. For undoing a fade, the only safe target is the component the fade was applied to. The sprite name, on the other hand, goes through the assigned fields, since those are the ones the uint helpers change.

That lookup is also why activation has to come first. GetComponentInChildren can skip inactive objects, so calling it on a hidden level-up button could find nothing and quietly leave the old alpha behind. In SetLevelUpButtonState I activate the button before restoring alpha, and the other three helpers already do their activation before the point where the new calls sit. If the whole panel is inactive, the lookup can still come back empty, which is the limit the bool helpers already have today.

Colliders need a word too. The bool helpers use the BoxCollider found on the button object, while the uint helpers have their own assigned fields. These are probably the same component in the scene, and I leave each helper with the collider it uses now. Merging them would rest on a guess about how the fields are filled in, and the mismatch the player can see comes from alpha and sprite name, not from this.

SetActivateButtonState has one branch worth checking against the new call. State 1 only counts as enabled when mSkillObject.mLevel is above 0, and that condition is untouched. Restoring alpha happens before it, so a button that ends up hidden by a later branch simply has full alpha while hidden, which is harmless. The need for an assigned skill when state 1 is passed is also exactly as before.

Two results can be noticed by whoever sets these states. A button whose sprite was laid out with some other name will take button_type_02_0 as soon as a bool state is applied, provided the sprite field is assigned. A label or sprite laid out at an alpha other than 1 will go to 1 on any uint state. Both follow from the state owning the whole look. The fade values themselves, 1 and 1 when enabled and 0.9 and 0.7 when disabled, are the same numbers as today.

A test should drive the helpers in pairs rather than one at a time. For each button, it should go from the bool disabled state to uint state 2 for level-up, or uint state 1 with a skill level above 0 for activate, and expect both alphas at 1. It should go from a uint state to bool true and expect button_type_02_0 with the collider on, and to bool false and expect the same sprite at 0.7 with the collider off. One more case should deactivate the level-up button, set its uint state, and check that it is active again. The helpers are private, so such a test probably reaches them through reflection or SendMessage.

@@ -2,9 +2,10 @@
  * Holds the views for one skill's detail panel and its learn, level-up and activate buttons.
  * Assigning SkillObject only resets the panel: it blanks the name, level and description labels,
  * shows the state and button groups, hides all three buttons, and stores the skill. The private
- * helpers set a button's look and clickability in one of two ways: by sprite name for uint states,
- * or by alpha for bool states. The click handlers forward the stored skill to whichever callback
- * is set.
+ * helpers set a button's look and clickability in one of two ways: by sprite name at full alpha for
+ * uint states, or by alpha over the normal sprite for bool states. Either way the whole look is
+ * written, so nothing is left over from an earlier state. The click handlers forward the stored
+ * skill to whichever callback is set.
  */
 using UnityEngine;
 
@@ -72,8 +73,9 @@
 		} 
 	}
 	/// <summary>
-	/// These are assigned directly for the uint-state helpers; the bool-state helpers look up the
-	/// collider, sprite and label on the button object instead.
+	/// These are assigned directly. Both kinds of helper set the sprite name through these sprites,
+	/// but only the uint-state helpers use these colliders; the bool-state helpers look up the
+	/// collider on the button object. Alpha is always set on the label and sprite found there.
 	/// </summary>
 	public UISprite mLevelUpButtonSprite;
 	public BoxCollider mLevelUpButtonBoxCollide;
@@ -119,12 +121,14 @@
 	private void SetLevelUpButtonState(uint state)
 	{
 		// Only state 2 makes level-up clickable. States 1 and 3 show their own sprites with the
-		// collider off, and any other value looks exactly like state 1. The button's active state
-		// is not changed here.
+		// collider off, and any other value looks exactly like state 1. The button is always
+		// shown, because assigning SkillObject hides it, and any earlier fading is undone.
 		if(mLevelUpButton == null)
 		{
 			return;
 		}
+		mLevelUpButton.SetActive(true);
+		SetButtonAlpha(mLevelUpButton, 1.0f, 1.0f);
 		if(state == 1)
 		{
 			if(mLevelUpButtonSprite != null)
@@ -178,7 +182,8 @@
 	/// <summary>
 	/// Always shows the button and signals clickability by fading. Enabled sets label and sprite
 	/// alpha to 1 and turns the collider on; disabled dims the label to 0.9 and the sprite to 0.7
-	/// and turns the collider off.
+	/// and turns the collider off. Both use the normal sprite, so a sprite name left by
+	/// SetLevelUpButtonState does not show through.
 	/// </summary>
 	private void SetLvlUpButtonState(bool state)
 	{
@@ -187,39 +192,7 @@
 			return;
 		}
 		mLevelUpButton.SetActive(true);
-		BoxCollider boxCollider = mLevelUpButton.GetComponent<BoxCollider>();
-		UISprite mUISprite = mLevelUpButton.GetComponentInChildren<UISprite>();
-		UILabel mUILabel = mLevelUpButton.GetComponentInChildren<UILabel>();
-		if(state)
-		{
-			if(mUILabel != null)
-			{
-				mUILabel.alpha = 1.0f;
-			}
-			if(mUISprite != null)
-			{
-				mUISprite.alpha = 1.0f;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = true;
-			}
-		}
-		else
-		{
-			if(mUILabel != null)
-			{
-				mUILabel.alpha = 0.9f;
-			}
-			if(mUISprite != null)
-			{
-				mUISprite.alpha = 0.7f;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = false;
-			}
-		}
+		SetButtonFade(mLevelUpButton, mLevelUpButtonSprite, state);
 	}
 	
 	/// <summary>
@@ -238,6 +211,8 @@
 		{
 			mActivateButton.SetActive(true);
 		}
+		// Undo any fading left by SetActivateState.
+		SetButtonAlpha(mActivateButton, 1.0f, 1.0f);
 		if(state == 1 && mSkillObject.mLevel > 0)
 		{
 			//enabled state
@@ -301,38 +276,50 @@
 		{
 			mActivateButton.SetActive(true);
 		}
-		BoxCollider boxCollider = mActivateButton.GetComponent<BoxCollider>();
-		UISprite mUISprite = mActivateButton.GetComponentInChildren<UISprite>();
-		UILabel mUILabel = mActivateButton.GetComponentInChildren<UILabel>();
+		SetButtonFade(mActivateButton, mActivateButtonSprite, state);
+	}
+
+	/// <summary>
+	/// Shared by the bool-state helpers. Puts back the sprite that the uint states use when
+	/// clickable, then fades the button and switches its collider to match the state.
+	/// </summary>
+	private void SetButtonFade(GameObject button, UISprite buttonSprite, bool state)
+	{
+		if(buttonSprite != null)
+		{
+			buttonSprite.spriteName = "button_type_02_0";
+			buttonSprite.enabled = true;
+		}
 		if(state)
 		{
-			if(mUILabel != null)
-			{
-				mUILabel.alpha = 1.0f;
-			}
-			if(mUISprite != null)
-			{
-				mUISprite.alpha = 1.0f;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = true;
-			}
+			SetButtonAlpha(button, 1.0f, 1.0f);
 		}
 		else
 		{
-			if(mUILabel != null)
-			{
-				mUILabel.alpha = 0.9f;
-			}
-			if(mUISprite != null)
-			{
-				mUISprite.alpha = 0.7f;
-			}
-			if(boxCollider != null)
-			{
-				boxCollider.enabled = false;
-			}
+			SetButtonAlpha(button, 0.9f, 0.7f);
+		}
+		BoxCollider boxCollider = button.GetComponent<BoxCollider>();
+		if(boxCollider != null)
+		{
+			boxCollider.enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the label and sprite found on the button or its children. Show the button
+	/// before calling, because the lookup can skip inactive objects.
+	/// </summary>
+	private void SetButtonAlpha(GameObject button, float labelAlpha, float spriteAlpha)
+	{
+		UISprite mUISprite = button.GetComponentInChildren<UISprite>();
+		UILabel mUILabel = button.GetComponentInChildren<UILabel>();
+		if(mUILabel != null)
+		{
+			mUILabel.alpha = labelAlpha;
+		}
+		if(mUISprite != null)
+		{
+			mUISprite.alpha = spriteAlpha;
 		}
 	}
 }
